A SQL Server query request can carry @RowIndex and @RowSize in its parameter list, but both are silently overwritten. When no row index or size is passed alongside the request, the caller always gets the first batch at the maximum size, whatever the list asked for.

Let those two listed parameters drive paging when the matching separate value is missing or empty. Separate values must keep winning and behave as they do now. A listed size that is unreadable, zero, negative or above the configured maximum should mean the maximum. The response must report the index and size actually used.

The method takes its paging from two strings, rowIndexStr and rowSizeStr, and from nowhere else. If they are null or empty, rowIndex stays 0 and rowSize stays at the configured maximum. Later the same method looks for @RowIndex and @RowSize in the request's parameter list and writes those numbers over whatever is there. A client that states its paging in the list, next to its other parameters, therefore loses it without any sign that this happened.

A concrete case shows it. Take a maximum of 1000, both strings empty, and a list holding @RowIndex "200" and @RowSize "50". Under the present lines rowIndex is 0 and rowSize is 1000, so the list entries become "-1" and "1000" and the response reports CurrentRowIndex 0 and RowSize 1000. With the new lines the two values resolve to 200 and 50, the procedure receives "200" and "50", and the response reports the same pair.

The overwriting itself is right and I want to keep it. The procedure must see the normalized index and the capped size, never raw client text. What is missing is a read before the write. So the listed values become a second source for the numbers, and the normalized result still goes back into every entry with a matching name.

Precedence needs a firm rule. A caller that passes a separate index or size today gets that value, and this must not depend on what else is in the list. I therefore consult the list only when the matching string is null or empty, and I decide that for each value on its own. A call with rowIndexStr "100", no size string and a listed @RowSize of "50" runs at index 100 with size 50.

An unreadable separate value is not a missing one. A rowIndexStr of "abc" gives 0 today, and a rowSizeStr of "abc" gives the maximum. I could let the list step in there too, but that would change the result of a call that already has a defined outcome, so both keep exactly what they do now and the list is not looked at.

For the index, one rule can serve both sources. Only a parsed value above 1 is kept and everything else becomes 0. This fits the list well, because the first batch is written to the procedure as "-1", and a client may well send that same marker. A listed "-1" parses, fails the comparison and becomes 0, which goes out as "-1" again. Listed "0", "1" and empty text also mean the first batch.

The size cannot share one rule so simply. The present check on the separate string only replaces text that does not parse and numbers above the maximum, so "0" or "-5" passes through unchanged. I leave that alone for the separate string, since nobody asks for it to differ. Applying the same leniency to the list would be a trap, though: a client form may probably send every parameter with a default such as "0", and that request works today only because the entry is overwritten with the maximum. So a listed size has to be above 0 as well as within the maximum.

With the maximum at 1000, a listed @RowSize of "0", "-5", "abc" or "5000" gives 1000, just as it does now. Only a listed size from 1 up to the maximum changes what the procedure receives. That keeps the visible difference to the requests that really state a usable batch size.

The parameter names now matter in two places, once for reading and once for writing, and the two must agree. I put them in private constants and fold the two near-identical exists-or-add blocks into one small helper that takes the name and the value. The helper keeps the present behaviour: it adds an entry if none matches, and otherwise overwrites every entry with that name. If the list holds duplicates, the first one supplies the value and all of them end up with the normalized text.

The read now happens before the procedure record is looked up, which is earlier than the list is touched today. A request without a list should not start failing at a new point because of that, so the reading helper accepts a null list and simply reports no value. The later step that writes the entries is not softened, so a missing list still fails there. I read the value through Convert.ToString, which copes with a null value and does not tie the helper to the exact type of the Value property.

One consequence deserves attention. The list is reused rather than copied, so after a call the model carries the normalized @RowIndex and @RowSize. If some code ran the same model object twice, the second time without separate values, it would now pick up the paging of the first run. Each request probably gets its own model, so I accept this, but it still has to be checked. Copying the entries instead could drop properties of EQQParameter that this method does not handle, and would change what the caller finds in the list afterwards.

Continuing a result by its query code stays as it is. The code is a separate argument, and I do not invent a list entry for it, since an unknown parameter in the list would probably reach the procedure. A client that pages through the list and sends no code has no known total on later batches, so NextRowIndex is the current index plus the rows returned. That is the existing rule for an unknown total, now simply starting from the listed index.

This class is one of three JSON builder implementations that the repository factory chooses between, beside the MySQL and PostgreSQL ones. The change covers only SQL Server, as the task does. Whether the other two should read paging from the list as well is a separate question that needs a look at how they handle it. No signature changes here, so the factory and anything calling through the interface carry on as before.

Tests should pin the precedence first: a listed "200" and "50" with empty strings reach the repository and the response, and a separate "100" beats a listed "200". Then the fallbacks: listed sizes "0", "-5", "abc" and "5000" give the maximum, and a listed index of "-1" is sent as "-1" with CurrentRowIndex 0. A last pair should hold the old behaviour in place, namely that a separate "abc" index gives 0 even with a listed "200", and that a request listing neither parameter still receives both entries.

@@ -1,7 +1,8 @@
 /*
  * Runs a stored query against SQL Server in row batches and shapes the rows into a JSON response.
  * ExecuteQuery hands off to ExecuteQueryMSSQL. That method normalizes the row index and batch
- * size, then finds the procedure's tQQSQLExecs record and puts @RowIndex and @RowSize into the
+ * size, taking each from the call or, when the call has none, from the request's own @RowIndex
+ * and @RowSize. It then finds the procedure's tQQSQLExecs record and puts both values into the
  * parameter list. The query runs through the resolved use-query repository. On the first batch,
  * when more rows exist than were returned, the total is saved under a new random code using the
  * base class helper. Later batches pass that code to read the total back and work out the next row
@@ -24,6 +25,10 @@
 {
     public class JsonBuilderRepositoryMSSQL : JsonBuilderRepositoryBase
     {
+        // Paging parameters, read from the request and written back normalized.
+        private const string RowIndexParameterName = "@RowIndex";
+        private const string RowSizeParameterName = "@RowSize";
+
         private readonly ISQLServerEQQDbContext _sQLServerEQQDbContext;
 
         private IUseQueryRepository _useQueryRepository;
@@ -67,7 +72,9 @@
 
 
         /// <summary>
-        /// ExecuteQuery MSSQL
+        /// ExecuteQuery MSSQL.
+        /// When rowIndexStr or rowSizeStr is null or empty, the @RowIndex or @RowSize entry of
+        /// model.Parameters is used in its place.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="userId"></param>
@@ -78,24 +85,10 @@
         {
             // The configured maximum batch size is the default row size and also its upper limit.
             var maxBatchSize = Properties.Settings.Default.QueryJSONMaxBatchSize;
-            int rowSize = maxBatchSize;
-            int rowIndex = 0;
-            if (!string.IsNullOrEmpty(rowIndexStr))
-            {
-                var parseRs = Int32.TryParse(rowIndexStr, out rowIndex);
-                // Only parsed values above 1 are kept. "2" gives 2, while "1", "0", "-5" or "abc"
-                // all become 0, which is treated as the first batch.
-                if (!(parseRs && rowIndex > 1))
-                    rowIndex = 0;
-            }
-            if (!string.IsNullOrEmpty(rowSizeStr))
-            {
-                var parseRs = Int32.TryParse(rowSizeStr, out rowSize);
-                // Unparsable sizes and sizes above the maximum are replaced by the maximum; with a
-                // maximum of 1000, "5000" gives 1000.
-                if (!parseRs || rowSize > maxBatchSize)
-                    rowSize = maxBatchSize;
-            }
+            // Both values are settled before the parameter list is changed below, because the list
+            // may be where they come from.
+            int rowSize = ResolveRowSize(rowSizeStr, model.Parameters, maxBatchSize);
+            int rowIndex = ResolveRowIndex(rowIndexStr, model.Parameters);
 
             ExportQueryResultBindingModel paramsModel = new ExportQueryResultBindingModel();
             using (var context = _sQLServerEQQDbContext.Create())
@@ -114,47 +107,9 @@
 
                 // The first batch is sent to the procedure as "-1", not "0"; any other index is
                 // sent as its number.
-                if (!paramsModel.EQQParameters.Exists(s => s.ParameterName == "@RowIndex"))
-                {
-                    // If not exits rowIndex parameter
-                    // create new parameter
-                    paramsModel.EQQParameters.Add(new EQQParameter
-                    {
-                        ParameterName = "@RowIndex",
-                        Value = rowIndex == 0 ? "-1" : rowIndex.ToString()
-                    });
-                }
-                else
-                {
-                    // If exists, update value
-                    foreach (var rowParamEl in paramsModel.EQQParameters.Where(s => s.ParameterName == "@RowIndex"))
-                    {
-                        // Every parameter named @RowIndex is overwritten, so a value the client
-                        // supplied is replaced by the normalized one.
-                        rowParamEl.Value = rowIndex == 0 ? "-1" : rowIndex.ToString();
-                    }
-                }
-
-                // @RowSize is handled the same way, so the procedure always receives the clamped
-                // batch size.
-                if (!paramsModel.EQQParameters.Exists(s => s.ParameterName == "@RowSize"))
-                {
-                    // If not exits rowSize parameter
-                    // create new parameter
-                    paramsModel.EQQParameters.Add(new EQQParameter
-                    {
-                        ParameterName = "@RowSize",
-                        Value = rowSize.ToString()
-                    });
-                }
-                else
-                {
-                    // If exists, update value
-                    foreach (var rowSizeEl in paramsModel.EQQParameters.Where(s => s.ParameterName == "@RowSize"))
-                    {
-                        rowSizeEl.Value = rowSize.ToString();
-                    }
-                }
+                SetPagingParameter(paramsModel.EQQParameters, RowIndexParameterName, rowIndex == 0 ? "-1" : rowIndex.ToString());
+                // The procedure always receives the clamped batch size.
+                SetPagingParameter(paramsModel.EQQParameters, RowSizeParameterName, rowSize.ToString());
                 // Id links the export model to the procedure record found above; it is set while
                 // the context is still open.
                 paramsModel.Id = sqlExces.SQLExecId;
@@ -217,10 +172,76 @@
                 // returned, even when no rows came back.
                 data.NextRowIndex = data.Items.Count + rowIndex;
             }
-            // The response echoes the normalized size and index, not the raw request strings.
+            // The response echoes the normalized size and index, not the raw request strings,
+            // whether they came with the call or from the request's parameter list.
             data.RowSize = rowSize;
             data.CurrentRowIndex = rowIndex;
             return data;
         }
+
+        /// <summary>
+        /// Row index passed with the call, or the request's @RowIndex when the call has none
+        /// </summary>
+        private static int ResolveRowIndex(string rowIndexStr, List<EQQParameter> parameters)
+        {
+            if (string.IsNullOrEmpty(rowIndexStr))
+                rowIndexStr = GetPagingParameter(parameters, RowIndexParameterName);
+
+            int rowIndex;
+            // Only parsed values above 1 are kept. "2" gives 2, while "1", "0", "-5" or "abc"
+            // all become 0, which is treated as the first batch.
+            return Int32.TryParse(rowIndexStr, out rowIndex) && rowIndex > 1 ? rowIndex : 0;
+        }
+
+        /// <summary>
+        /// Row size passed with the call, or the request's @RowSize when the call has none
+        /// </summary>
+        private static int ResolveRowSize(string rowSizeStr, List<EQQParameter> parameters, int maxBatchSize)
+        {
+            int rowSize;
+            if (!string.IsNullOrEmpty(rowSizeStr))
+            {
+                // Unparsable sizes and sizes above the maximum are replaced by the maximum; with a
+                // maximum of 1000, "5000" gives 1000.
+                return Int32.TryParse(rowSizeStr, out rowSize) && rowSize <= maxBatchSize ? rowSize : maxBatchSize;
+            }
+
+            // A listed size must also be above 0, so a placeholder such as "0" still means the
+            // maximum.
+            var listedSize = GetPagingParameter(parameters, RowSizeParameterName);
+            return Int32.TryParse(listedSize, out rowSize) && rowSize > 0 && rowSize <= maxBatchSize ? rowSize : maxBatchSize;
+        }
+
+        /// <summary>
+        /// Text of the first parameter with the given name, null when there is none
+        /// </summary>
+        private static string GetPagingParameter(List<EQQParameter> parameters, string name)
+        {
+            var parameter = parameters?.FirstOrDefault(s => s.ParameterName == name);
+            return parameter == null ? null : Convert.ToString(parameter.Value);
+        }
+
+        /// <summary>
+        /// Write a normalized paging value into the parameter list
+        /// </summary>
+        private static void SetPagingParameter(List<EQQParameter> parameters, string name, string value)
+        {
+            if (!parameters.Exists(s => s.ParameterName == name))
+            {
+                // If not exists, create new parameter
+                parameters.Add(new EQQParameter
+                {
+                    ParameterName = name,
+                    Value = value
+                });
+                return;
+            }
+            // If exists, update every parameter with that name, so a value the client supplied is
+            // replaced by the normalized one.
+            foreach (var parameter in parameters.Where(s => s.ParameterName == name))
+            {
+                parameter.Value = value;
+            }
+        }
     }
 }
